The TagParse role of the decoder relationship is declared OneMany, so every TagParse should own at least one Decoder. Nothing enforces that minimum. A TagParse can be created without decoders, or lose its last one when a decoder is removed from its collection, and the helpers just return an empty collection. Callers that want to validate a model, such as a save check or a pre-parse check, have to count links themselves. I want the relationship class to offer two checks: whether a given TagParse meets the required minimum, and which TagParse elements in a partition do not.

The relationship class declares the TagParse role with Multiplicity.OneMany. The comment inside GetLinksToDecoders already states the gap: the links come straight from DomainRoleInfo with no filtering, nothing enforces the OneMany minimum, and the collection can be empty. Multiplicity in the attribute is metadata. The store does not reject a TagParse that has no TagParseHasDecoders links. The live collection from GetDecoders also lets a caller remove the last Decoder, which deletes the final link and leaves the owner empty. Today nothing tells anyone about that state.

Validation of the minimum belongs here, because this class is the one place that defines the role ids and declares the multiplicity. If every caller counted GetLinksToDecoders results against a hard-coded 1, the number would be scattered across the program and would drift from the attribute if it ever changed. I name the minimum once as a public constant beside the role ids. Its summary ties it to the OneMany multiplicity, so anyone changing one sees the other.

The first helper takes a single TagParse and reports whether its count of owner links is at least that minimum. It reads the same links that GetLinksToDecoders returns, using GetElementLinks with TagParseDomainRoleId, and compares the Count. I do not build a LinkedElementCollection through GetDecoders for this. That creates a new view object only to read its size, and GetElementLinks is already what the other helpers use. I add no null guard. GetLinksToDecoders and the other static helpers pass their argument straight to DomainRoleInfo, and this check should behave the same way.

The second helper answers the model-wide question. It takes a Partition, walks the TagParse elements in its ElementDirectory, and collects those that fail the first check. The result is returned as a read-only snapshot, in the same way GetLinks returns allLinks.AsReadOnly(), so later edits to the model do not change it. I skip elements whose IsDeleted is already true. A TagParse caught mid-deletion has probably lost its links and should not be reported as a multiplicity violation. FindElements on the element directory probably includes subclasses of TagParse, and that still needs to be checked against the SDK. A derived TagParse plays the same role, so it should be covered too.

I considered a rule that fires on link deletion and rolls back the transaction when the last decoder goes. That would stop legitimate editing sequences, such as removing the only decoder before adding its replacement inside one transaction. It would also change behaviour for every caller that deletes links today. Offering checks leaves enforcement to whoever validates the model, and nothing that works now stops working. Constructors, role properties and the existing helpers keep their results, so the other parts of the program that use the role ids, GetLinks and GetLinksToDecoders are unaffected.

Two comments need to follow the change. The file header describes the helpers the class offers, so it should mention that it can now check the minimum. The remark in GetLinksToDecoders that nothing enforces the OneMany minimum stays true, but it should point readers to the new check rather than leave the empty case unexplained.

Take a TagParse that owns two decoders, D1 and D2. Today GetLinksToDecoders returns two links and there is nothing more to learn. With the change, the single check sees Count 2 against the minimum of 1 and returns true, and the partition scan leaves this TagParse out. Now remove both decoders through the collection GetDecoders returns. Today GetLinksToDecoders returns an empty collection and no helper treats that as wrong. With the change, the single check sees Count 0, returns false, and the partition scan lists that TagParse.

A test should pin down several things. A TagParse with exactly one decoder passes, because the comparison is at least, not more than. A freshly constructed TagParse with no links fails. A partition holding one valid and one empty TagParse yields a list containing only the empty one. Deleting a TagParse removes it from the scan, and the list returned earlier does not change when a decoder is later added to a reported element. The constant should equal 1 for as long as the attribute says OneMany.

@@ -5,7 +5,9 @@
  * GetDecoders exposes an owner's decoders as a collection, and the static helpers find the owner
  * or owning link of a Decoder, all decoder links of a TagParse, or the links between one TagParse
  * and one Decoder. The Decoder role propagates delete and copy, so a Decoder is deleted or copied
- * along with its TagParse.
+ * along with its TagParse. Because the store does not enforce the OneMany minimum of the TagParse
+ * role, further helpers report whether one TagParse owns enough decoders and list every TagParse
+ * in a partition that does not.
  */
 namespace RalvoLin.TagParseLanguage
 {
@@ -42,6 +44,11 @@
 		/// Decoder look that end up by this id.
 		/// </summary>
 		public static readonly Guid DecoderDomainRoleId = new Guid(0x26f8ebf0, 0x9ade, 0x4241, 0x84, 0x35, 0x5b, 0x9a, 0xe1, 0x37, 0xe7, 0xb4);
+		/// <summary>
+		/// Smallest number of decoders a TagParse must own. It matches the OneMany multiplicity of
+		/// the TagParse role and must be kept in step with it.
+		/// </summary>
+		public const int MinimumDecoderCount = 1;
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -185,7 +192,7 @@
 		{
 			// Returns the links owned by tagParseInstance straight from DomainRoleInfo, with no
 			// filtering. Nothing here enforces the OneMany minimum, so the collection can be
-			// empty.
+			// empty; HasRequiredDecoders reports that case.
 			return global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetElementLinks<global::RalvoLin.TagParseLanguage.TagParseHasDecoders>(tagParseInstance, global::RalvoLin.TagParseLanguage.TagParseHasDecoders.TagParseDomainRoleId);
 		}
 
@@ -259,5 +266,35 @@
 			return null;
 		}
 		#endregion
+		#region Multiplicity checks
+		/// <summary>
+		/// Tells whether a TagParse owns at least MinimumDecoderCount decoders, as the OneMany
+		/// multiplicity of its role requires.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static bool HasRequiredDecoders(global::RalvoLin.TagParseLanguage.TagParse tagParseInstance)
+		{
+			// Counts the same owner links that GetLinksToDecoders returns.
+			return global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetElementLinks<global::RalvoLin.TagParseLanguage.TagParseHasDecoders>(tagParseInstance, TagParseDomainRoleId).Count >= MinimumDecoderCount;
+		}
+
+		/// <summary>
+		/// Gets every TagParse in a partition that owns fewer than MinimumDecoderCount decoders.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static global::System.Collections.ObjectModel.ReadOnlyCollection<global::RalvoLin.TagParseLanguage.TagParse> GetTagParsesMissingDecoders(Partition partition)
+		{
+			List<global::RalvoLin.TagParseLanguage.TagParse> missing = new List<global::RalvoLin.TagParseLanguage.TagParse>();
+			foreach (global::RalvoLin.TagParseLanguage.TagParse tagParse in partition.ElementDirectory.FindElements<global::RalvoLin.TagParseLanguage.TagParse>())
+			{
+			  // Deleted elements are skipped, since losing their links is expected and not a
+			  // multiplicity violation.
+			  if(!tagParse.IsDeleted && !HasRequiredDecoders(tagParse))
+				missing.Add(tagParse);
+			}
+			// A snapshot, like GetLinks: later model changes do not show up in it.
+			return missing.AsReadOnly();
+		}
+		#endregion
 }
 }
